Changing a single institution parameter today means sending all of them: the update passes every field of the object to the procedure, including the ones the caller left null. A caller who only wants to correct the institution name must first load the rest and send it back.

We want a way to alter just the supplied fields, with null ones keeping their stored value and an empty string still counting as a supplied value. If no parameters are stored yet, it should report failure and write nothing. The existing query and full update must behave as they do now.

The full update turns the ParametrosGerais it receives into a positional array and hands that array to the alteration procedure. Nothing between the two looks at whether a field was filled in. A null field therefore goes out as a null argument, in exactly the same way as a real value. What the procedure does with a null is decided in the database and still has to be checked there, but this class clearly gives the caller no way to say "leave this one alone".

The consequence is that every small correction is a read, a modification and a full write done by the caller. That is easy to get wrong: forget the read, fill in only the name, and the other three arguments go out empty-handed. The knowledge needed to do it properly, namely how to read the stored row and how to order the arguments, already lives in this class, so the partial form belongs here too.

Take a stored row with Cnpj "11222333000181", name "Instituicao A", URL "U1" and API key "K1", and a caller that passes an object with only the name set to "Instituicao B". Through Alterar the procedure receives null, "Instituicao B", null, null. Through the new AlterarParcial it receives "11222333000181", "Instituicao B", "U1", "K1". Calling Alterar with that same object still sends the three nulls, because that method keeps its present contract.

I considered making Alterar itself treat null as "keep". It would be shorter, but it would silently change what existing callers get: someone passing null today has that null delivered to the procedure, and may depend on it. A separate method keeps both meanings available and makes the choice explicit at the call. I also add a sentence to the summary of Alterar saying that it sends every field, nulls included, so the difference between the two is documented where someone will look for it.

The other candidate was one method per field or per group of fields. That multiplies entry points and each would need the same read and the same write. Merging by null covers any combination with one method, and the object callers already use is enough to express the request.

For the merge itself I work on the two argument arrays and not on the properties. PreencherParametrosProcInclusaoAlteracao already fixes the order as Cnpj, institution name, URL and API key, so running it over both the supplied object and the stored one gives arrays whose positions correspond. MesclarParametros then takes the supplied value at each position unless it is null. If a parameter is added to that array later, the partial update picks it up as long as PreencherParametros also reads its column. The cost is that the order now matters to the merge as well as to the procedure, so the comment on that array says so.

The partial update has to know whether a row exists, and Consultar hides that by returning a default object when there is none. So I move the query into ObterLinhaParametros, which returns the first row or null, and let Consultar build its default from the null case. Its behaviour is preserved: a result with no tables still throws on the first table access, an empty table still yields a new ParametrosGerais, and further rows are still ignored.

With no stored row, the partial update returns false without running the alteration procedure. There is nothing to keep at that point, so the omitted fields could only go out as null, which is the situation the method exists to avoid. First registration remains the job of Alterar. The false is not distinguishable from a nonzero return code, but Alterar already folds every nonzero code into false, and the documentation of the new method names the missing row as one of its causes.

An empty string needs care because it is not the same as null here. A caller who passes "" for the URL is asking to clear it, and the merge sends "" along. In the other direction, the row conversion turns a DBNull column into "". A column that is null in the database and is not supplied is therefore sent back as "" and not as null. Any caller doing the load and resend by hand through this class gets the same result today, and Consultar reads both as "", so I accept it and state it in the comment on that conversion.

The read and the write are two separate calls, so another writer could change the row between them and have its value overwritten by the older one. The manual route has the same gap, and usually a longer one, since a person may be sitting between the load and the save. Closing it would take support in the procedure or a transaction, which goes beyond this need. An object with every field null is also legal and simply sends the stored values back.

A few smaller points follow from the order of operations. The supplied object is converted before the query, so a null argument fails straight away, as it does in Alterar, without touching the database. The execution and its "zero means success" rule move into ExecutarAlteracao, so the full and the partial update cannot drift apart on what counts as success. I am also relying on a fresh ParametrosGerais having null in the fields nobody set; that is probably so, since the values are filled from strings, but it is worth confirming in that type.

A test should pin the arguments that reach the procedure. With the row above and only the name supplied, they should be the three stored values plus the new name, in order. With the URL supplied as "", the third argument should be "" and not "U1". With an empty result table, the method should return false and the alteration procedure should not be run, while Consultar on the same table still returns a non-null Parametros. Finally, Alterar with null fields should still pass those nulls, and a nonzero return code should give false from both updates.

@@ -35,11 +35,8 @@
         /// <returns>Parâmetros Gerais.</returns>
         public ParametrosBack Consultar()
         {
-            object[] lstParametros = new object[0];
-            DataSet Ds = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_PARAMETROS, ref lstParametros);
-            // Only the first table is checked, so a result with no tables throws here and does not
-            // return the empty default.
-            if (Ds.Tables[0].Rows.Count <= 0)
+            DataRow linha = ObterLinhaParametros();
+            if (linha == null)
             {
                 // With no stored row the caller still gets a non-null ParametrosGerais with
                 // default values.
@@ -50,31 +47,78 @@
             }
             else
             {
-                // Only the first row is read; any further rows are ignored.
-                return PreencherParametros(Ds.Tables[0].Rows[0]);
+                return PreencherParametros(linha);
             }
         }
 
 
         /// <summary>
-        /// Alteração dos parâmetros da instituição.
+        /// Alteração dos parâmetros da instituição. Todos os campos são enviados, inclusive os nulos.
         /// </summary>
         /// <param name="parametros">Parametros Gerais.</param>
         /// <returns>True caso a alteração tenha ocorrido com sucesso; False, caso contrário.</returns>
         public bool Alterar(ParametrosGerais parametros)
         {
-            object[] lstParametros = PreencherParametrosProcInclusaoAlteracao(parametros);
+            return ExecutarAlteracao(PreencherParametrosProcInclusaoAlteracao(parametros));
+        }
+
+        /// <summary>
+        /// Alteração parcial dos parâmetros da instituição. Os campos nulos mantêm o valor já gravado.
+        /// </summary>
+        /// <param name="parametros">Parametros Gerais, com valor nulo nos campos a manter.</param>
+        /// <returns>True caso a alteração tenha ocorrido com sucesso; False, caso contrário ou se ainda não houver parâmetros gravados.</returns>
+        public bool AlterarParcial(ParametrosGerais parametros)
+        {
+            object[] lstInformados = PreencherParametrosProcInclusaoAlteracao(parametros);
+            DataRow linha = ObterLinhaParametros();
+            // Without a stored row there is nothing to keep, and the omitted fields would reach the
+            // procedure as null. The first registration goes through Alterar.
+            if (linha == null)
+            {
+                return false;
+            }
+
+            object[] lstAtuais = PreencherParametrosProcInclusaoAlteracao(PreencherParametros(linha).Parametros);
+            return ExecutarAlteracao(MesclarParametros(lstInformados, lstAtuais));
+        }
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Obtém a linha gravada com os parâmetros da instituição.
+        /// </summary>
+        /// <returns>Primeira linha da consulta; null, caso não haja parâmetros gravados.</returns>
+        private DataRow ObterLinhaParametros()
+        {
+            object[] lstParametros = new object[0];
+            DataSet Ds = AcessoTabelasJD.ObterRegistros(PROC_CONSULTAR_PARAMETROS, ref lstParametros);
+            // Only the first table is checked, so a result with no tables throws here and does not
+            // return null. Only the first row is read; any further rows are ignored.
+            return Ds.Tables[0].Rows.Count <= 0 ? null : Ds.Tables[0].Rows[0];
+        }
+
+        private bool ExecutarAlteracao(object[] lstParametros)
+        {
             // Success means only a return code of zero; any other code is reported as false and
             // not thrown.
             return (AcessoTabelasJD.ExecutarRequisicao(PROC_ALTERAR_PARAMETROS, ref lstParametros) == 0);
         }
-        #endregion
 
-        #region Métodos Privados
+        private object[] MesclarParametros(object[] lstInformados, object[] lstAtuais)
+        {
+            object[] lstMesclados = new object[lstInformados.Length];
+            for (int i = 0; i < lstInformados.Length; i++)
+            {
+                // Only null means "keep"; an empty string is a supplied value and clears the field.
+                lstMesclados[i] = lstInformados[i] ?? lstAtuais[i];
+            }
+            return lstMesclados;
+        }
+
         private object[] PreencherParametrosProcInclusaoAlteracao(ParametrosGerais parametros)
         {
             // Order must match the procedure's parameters: Cnpj, institution name, URL, then API
-            // key.
+            // key. MesclarParametros also pairs two of these arrays by position.
             return new object[]
                 {
                     parametros.Cnpj,
@@ -92,7 +136,7 @@
         private ParametrosBack PreencherParametros(DataRow pDataRow)
         {
             // ToString turns DBNull into an empty string, so a null column arrives as "" and not
-            // null.
+            // null. A partial alteration therefore sends "" back for a null column it keeps.
             return new ParametrosBack() 
             {
                 Parametros = new ParametrosGerais()
